A label with AutoSize on does not always fit its content. Changing the font, replacing the style or switching Underline on or off leaves it at its old size until the text changes or something else resizes it. The opposite also happens: setting AutoSize to false still resizes the label to its text, discarding the size the form gave it.

An AutoSize label should take its new size as soon as any of these changes, and a label with AutoSize off should keep its size. Measuring should also not leave a Graphics object undisposed each time.

The size of an AutoSize label depends on three inputs: the text, the font held by the style, and whether an underline is drawn. RecalcLayout measures the text with Style.Font and pads the result by 9 pixels in width, and by 6 in height or 14 with an underline. Only a text change is wired to that calculation among these inputs. OnTextChanged calls it, while OnFontChanged hands the font to the style and stops there, and the Style and Underline setters only invalidate. The comment in the Underline setter even admits that the height waits for the next text change or resize.

The AutoSize setter has the reverse fault. It measures and resizes on every assignment without looking at the value just stored, so assigning false does what assigning true does. That matters for form code that sets a size and then spells out AutoSize as false, because the explicit size is lost at that line.

Take text that measures 40.7 by 13.2. With AutoSize on and no underline the label is 49 by 19. Setting Underline to true today stores the flag and repaints, so the label stays 49 by 19 although the padding rule calls for a height of 27. With the new lines the setter measures again and the label becomes 49 by 27 at once. Setting Underline back to false returns it to 19, which is why I react to the assignment in both directions.

Now take the same text in a label sized 200 by 40 with AutoSize never switched on. Assigning AutoSize = false today shrinks it to 49 by 19. With the measurement placed behind a test of m_AutoSize, it stays at 200 by 40. Assigning true still gives 49 by 19, as it does now. Going from true to false leaves the label at whatever size it has at that moment, which is the least surprising reading, since no earlier size is remembered.

For the font, order matters. RecalcLayout measures with Style.Font, not with the control's own Font, so it has to run after Style.SetFont has passed the new one on. If the new font makes the text measure 81.4 by 26.1, the label should go to 90 by 32 without an underline, where today it keeps 49 by 19. The existing early return for a missing style stays ahead of this, so font changes raised during construction still do nothing more. A font inherited from the parent also arrives through OnFontChanged, so that case is covered as well.

Replacing the style is the remaining path, because the new style can carry a different font. I measure there only when the assigned style is not null. Assigning null is accepted by the setter today, and I do not want it to start throwing at that point merely because AutoSize is on. A style that arrives without a font would fail in MeasureString; a new LabelStyle probably supplies one, but that still has to be checked before relying on it.

I considered having the setters call OnTextChanged to get the resize for free. That would raise TextChanged for a change that has nothing to do with the text, and anyone listening to that event would be misled. Calling RecalcLayout directly keeps the events honest. Another option is to put the AutoSize test inside RecalcLayout, but a test at the call site matches how OnTextChanged already reads, and it keeps the method's meaning plain: if it is called, it sizes the label.

More callers also make the way the Graphics is obtained matter more. Each call site creates one with Graphics.FromHwnd and never disposes it, so every measurement leaves a native object for the finalizer. I fold the two RecalcLayout overloads into the parameterless one, which owns the Graphics in a using block. The measurement finishes and the Graphics is released before Width or Height is assigned, because such an assignment raises Resize and can lead back into the same method while the outer call is still running. The overload taking a Graphics is private, so nothing outside the class can depend on it.

The visible effect for callers is that an AutoSize label can now change size, and raise Resize, during a font, style or underline assignment. Code that positions neighbours from the label's size before making such an assignment may need to read the size afterwards. The only use of the label I know of in the style class concerns parent invalidation and ForeColor, and neither takes part in the size. The description at the top and the note in the Underline setter both become false, so they change too.

Tests should pin the size after each trigger: Underline on and off with a height difference of 8, a larger Font, a Style with another font, and AutoSize = false on a label with an explicit size. Font metrics vary between machines, so the expected values are best computed from MeasureString plus the padding, not written as constants. One more case should assign Font, Style and Underline with AutoSize off and check that the size does not move.

@@ -2,9 +2,10 @@
  * An internal owner-drawn label. Before each paint, OnSetRegion clips the window to the style's
  * shape. It then paints the background through AreaPainter, and draws the text at a position
  * chosen by TextAlign, with an optional underline that is either a solid, dashed or dotted line or
- * a tilde zigzag. With AutoSize on, measuring the text sets Width and Height whenever the text
- * changes, the control is resized, or AutoSize is assigned. Fore color and font changes are copied
- * into the LabelStyle, while the back color is forced to transparent.
+ * a tilde zigzag. With AutoSize on, measuring the text sets Width and Height whenever the text,
+ * the font, the style or the underline changes, the control is resized, or AutoSize is turned on.
+ * With AutoSize off, the size is left alone. Fore color and font changes are copied into the
+ * LabelStyle, while the back color is forced to transparent.
  */
 namespace ObriRex.EntrySet.Extenders
 {
@@ -108,6 +109,11 @@
 				return;
 
 			Style.SetFont(this.Font);
+
+			// The style has to receive the new font first, because RecalcLayout measures with the
+			// style's font.
+			if (m_AutoSize)
+				RecalcLayout();
 		}
 		/**
 		 * OnTextChanged Method
@@ -117,10 +123,7 @@
 			base.OnTextChanged (e);
 
 			if (m_AutoSize)
-			{
-				Graphics g = Graphics.FromHwnd(Handle);
-				RecalcLayout(g);
-			}
+				RecalcLayout();
 
 			// Repaints whether or not AutoSize resized the control.
 			Invalidate();
@@ -157,17 +160,14 @@
 		 */
 		private void RecalcLayout()
 		{
-			Graphics g = Graphics.FromHwnd(Handle);
-			RecalcLayout(g);
-		}
-
-		/**
-		 * RecalcLayout Method
-		 */
-		private void RecalcLayout(Graphics g)
-		{
 			SizeF size;
-			size = g.MeasureString(this.Text, Style.Font);
+
+			// The Graphics is released before any size is assigned, because an assignment raises
+			// Resize, which can lead back into this method.
+			using (Graphics g = Graphics.FromHwnd(Handle))
+			{
+				size = g.MeasureString(this.Text, Style.Font);
+			}
 
 			// Pads the measured text: 9 pixels in width and 6 in height, or 14 in height with an
 			// underline. For example, text measuring 40.7 by 13.2 gives Width 49 and Height 19, or
@@ -482,6 +482,11 @@
 				// Replacing the style does not copy the control's current ForeColor or Font into
 				// the new one.
 				m_Style = value;
+
+				// The new style can bring another font, so an AutoSize label is measured again.
+				if (m_AutoSize && m_Style != null)
+					RecalcLayout();
+
 				Invalidate();
 			}
 		}
@@ -497,10 +502,9 @@
 			{
 				m_AutoSize = value;
 
-				// The size is recomputed on every assignment, including when AutoSize is set to
-				// false.
-				Graphics g = Graphics.FromHwnd(Handle);
-				RecalcLayout(g);
+				// Turning AutoSize off keeps the size the control has at that moment.
+				if (m_AutoSize)
+					RecalcLayout();
 
 				Invalidate();
 			}
@@ -533,8 +537,12 @@
 			set 
 			{ 
 				m_Underline = value;
-				// Only repaints. With AutoSize on, the height is recalculated at the next text
-				// change or resize.
+
+				// The underline takes extra height, so an AutoSize label is resized when it is
+				// switched on and when it is switched off.
+				if (m_AutoSize)
+					RecalcLayout();
+
 				Invalidate();
 			}
 		}
